The connection wizard gets one row for every configured entry, so a database that is configured twice on the same server shows up twice, sometimes once with full company details and once without. Users can't tell which row to pick. Each database should appear once, in the place where it first occurs, using the entry that carries company details if there is one. A company-level name that is blank should no longer wipe out the firm name, because that leaves a row nobody can recognise. Entries without a server or database name must all still be shown.

ShowConnectionWizzard walks firmList, converts every entry and adds the result to the list it hands to the wizard. Nothing in that loop looks at what is already in the list, so the number of rows equals the number of configured entries, not the number of databases. If the same database is configured twice, the wizard gets two rows that point at the same place. It is worse when only one of the two implements IConfiguredDatabaseCompanyInfo, because then one row has a full name, NIP and status and the other lacks them, though both mean the same database.

The second weakness sits in the branch for the richer interface. CompanyName is first filled from FirmName and then overwritten without any condition by companyInfo.CompanyName. If that company-level name is empty, a usable name is replaced by nothing. This belongs with the first problem: once I prefer the detailed entry over a plain one, a detailed entry with a blank name would leave the database with no recognisable name at all, where today the plain row at least shows one. So both have to be settled together.

I want to choose among the configured entries before conversion, not merge CompanyInfo objects afterwards. After conversion the distinction between a plain and a detailed entry is gone, and I would have to guess it from blank fields. Before conversion a type test answers it directly. Selecting a whole entry also keeps each row consistent: its details and status come from one source instead of being stitched together from two that may disagree. The conversion itself can then stay a one-entry operation, and the loop around it hardly changes.

Identity needs care, since a wrongly merged pair hides a database, which is worse than a duplicate row. I compare server names without regard to case, because host names are normally treated that way. Database names I compare exactly, since some servers can be set up to tell them apart by case. The cost is that two entries for one database spelled with different case on the database part remain two rows, and I accept that. I also do not try to recognise aliases of one server, as these names alone give no basis for it.

Missing names are the other trap. Two entries that both lack a server name or a database name would compare equal on the missing part, although nothing proves that they are the same. I therefore treat an entry with a blank server or database name as never matching another, so all of these still reach the wizard as they do today. That errs on the side of showing too much.

Take three entries in this order: a plain one for Firma on SRV1, a plain one for Archiwum on SRV1, and a detailed one for Firma on srv1. Today the wizard receives three rows: Firma without details, Archiwum, then Firma with details. With the new selection the third entry matches the first, is detailed where the first is not, and takes its slot. The wizard receives two rows, detailed Firma and then Archiwum. If the detailed entry comes first and the plain one later, the plain one is simply dropped.

For the name, take a detailed entry whose FirmName is "Alfa" and whose CompanyName is an empty string. At present the row ends up with an empty CompanyName. With the condition in place it keeps "Alfa". If CompanyName is "Alfa Sp." the row shows "Alfa Sp." both before and after. The fallback uses the FirmName of the chosen entry itself, not that of a dropped duplicate, so if both names on that entry are blank the row stays blank.

When two detailed entries describe the same database, the first one wins and the status of the second is not considered. I see no sound rule for ranking statuses here, and keeping the first is predictable. The search through the kept entries is linear for each new one, which is fine for a list a person picks from, and it spares me a key type with two different comparison rules. Input order is preserved, with a replacement sitting where its database first occurred.

The public signatures stay as they are, and the existing test that passes an array and expects true still compiles; the wizard's answer is returned just as before. New tests should capture the list given to the wizard and pin down the three-entry case above in both orders, server names differing only in case, database names differing only in case, equal database names on different servers, two entries with blank server names both surviving, two detailed duplicates, and the blank company name falling back to the firm name.

@@ -2,8 +2,10 @@
  * Converts configured databases into ICompanyInfo objects, hands them to an IConnectToCloudWizard
  * and returns the wizard's result. The agent wizard call is passed straight through. Each database
  * contributes its name, server, firm name and a two-part system version. Databases that also
- * implement IConfiguredDatabaseCompanyInfo add company details and a mapped status.
+ * implement IConfiguredDatabaseCompanyInfo add company details and a mapped status. A database
+ * configured more than once is passed on once, preferably from an entry with company details.
  */
+using System;
 using System.Collections.Generic;
 using PrilaDex.Company.Interfaces;
 using PrilaDex.Company.Interfaces.DTO;
@@ -25,8 +27,9 @@
         public bool ShowConnectionWizzard(IEnumerable<IConfiguredDatabaseInfo> firmList)
         {
             var list = new List<ICompanyInfo>();
-            // The whole sequence is converted before the wizard is shown, keeping input order.
-            foreach (var firm in firmList)
+            // The whole sequence is converted before the wizard is shown. Every database keeps
+            // the position of its first entry.
+            foreach (var firm in SelectDistinctDatabases(firmList))
             {
                 var info = ConfiguredDatabaseInfoToCompanyInfo(firm);
                 list.Add(info);
@@ -40,6 +43,37 @@
         }
         
 
+        private static List<IConfiguredDatabaseInfo> SelectDistinctDatabases(IEnumerable<IConfiguredDatabaseInfo> firmList)
+        {
+            var distinct = new List<IConfiguredDatabaseInfo>();
+            foreach (var firm in firmList)
+            {
+                var index = distinct.FindIndex(known => IsSameDatabase(known, firm));
+                if (index < 0)
+                {
+                    distinct.Add(firm);
+                }
+                else if (firm is IConfiguredDatabaseCompanyInfo && !(distinct[index] is IConfiguredDatabaseCompanyInfo))
+                {
+                    // The entry with company details takes the place of the plain one.
+                    distinct[index] = firm;
+                }
+            }
+            return distinct;
+        }
+
+        private static bool IsSameDatabase(IConfiguredDatabaseInfo first, IConfiguredDatabaseInfo second)
+        {
+            // Without both names there is no proof that two entries mean the same database.
+            if (string.IsNullOrWhiteSpace(first.ServerName) || string.IsNullOrWhiteSpace(first.DatabaseName))
+            {
+                return false;
+            }
+            // Database names are compared exactly, as a server may tell them apart by case.
+            return string.Equals(first.ServerName, second.ServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.DatabaseName, second.DatabaseName, StringComparison.Ordinal);
+        }
+
         private ICompanyInfo ConfiguredDatabaseInfoToCompanyInfo(IConfiguredDatabaseInfo configuredDatabaseInfo)
         {
             var result = new CompanyInfo
@@ -52,10 +86,13 @@
             if (configuredDatabaseInfo is IConfiguredDatabaseCompanyInfo companyInfo)
             {
                 // When the richer interface is present, CompanyName set from FirmName above is
-                // overwritten with the company-level name.
+                // overwritten with the company-level name, unless that name is blank.
                 result.CompanyFullName = companyInfo.CompanyFullName;
                 result.CompanyNIP = companyInfo.CompanyNIP;
-                result.CompanyName = companyInfo.CompanyName;
+                if (!string.IsNullOrWhiteSpace(companyInfo.CompanyName))
+                {
+                    result.CompanyName = companyInfo.CompanyName;
+                }
                 result.ArchCompanyId = companyInfo.ArchCompanyId;
                 // Archival maps to Readonly and Failure to Invalid. Statuses not listed leave
                 // Status at its default, and plain IConfiguredDatabaseInfo entries never get a
